The Export SBOM dialog never says which build it is about to export, so someone with several builds open has to trust that they clicked the right link. The dialog should state the build number above the choices. The formats and spec versions on offer are also buried in layout code, with each default marked by hand. We want one obvious place to maintain them, with the newest offered version always preselected. Today's choices, their order, the XML and 1.7 defaults and the resulting export address must all stay exactly as they are.

The dialog has two jobs that are tangled together. It presents a format and a spec version, and it turns the answer into a redirect to the export endpoint. Both happen inside CreateChildControls: the two Select controls are written out option by option, and the whole query string is composed inside the callback of the Export button. Nothing in the controls placed on the page mentions the build, although the build number is at hand and already goes into the redirect.

That omission is the part a user notices. The fields read "Format:" and "Spec Version:", and the only actions are exporting and closing. The build overview page opens this dialog through BuildUrl with a build id, so the right build is known from the start; it just isn't repeated to the person choosing. A short sentence at the top with Build_Number in it is enough. The P control already takes plain text elsewhere on this page, so I don't need a new kind of control for it.

The maintenance problem is the pairing of label, value and default. Each version has a label such as 1.6 and a sent value such as v1_6, and the default is a selected flag sitting on one particular Option. When another version is offered, somebody has to append an option and also remember to move the flag off 1.7. Forget the second half and the list still works but starts on an older version; set both flags and two options claim to be selected. Neither mistake is caught by the compiler.

I want the choices to be data at the top of the class: one table for formats, one for spec versions, each row holding the label and the value that is sent. The default then follows from position. Formats start on the first row, which is XML, and versions start on the last, which is 1.7. The version table has to be kept oldest to newest for that rule to hold, so the comment beside it must say so. A small helper turns a table and an index into a Select, and because it compares each row's index with the chosen one, exactly one option is marked for any valid index.

I considered a third field per row for the default, but that only moves the hand-placed flag to a new home and keeps the same mistake possible. An enum for the versions is another candidate; it would still need a mapping to labels and to values like v1_6, which is more machinery than four rows deserve. Plain tuples in an array say everything needed, and the layout code shrinks to two calls.

The address deserves its own method for a similar reason. In the callback it is a single long interpolation in the middle of nested controls, with its explanatory comment several lines away above the AhAdd call. Taking the format and spec as parameters leaves the button with one readable action, and the comment about escaping can sit directly over the code it describes. The method reads the build from the page itself. That is safe because it is only called from the Export callback, which is created after the missing-build check at the start of CreateChildControls has passed.

A concrete case shows that the address does not move. Take project id 12, build number 2.0&rc, JSON and version 1.6. The present callback produces the endpoint address followed by projectId=12&buildNumber=2.0%26rc&format=json&spec=v1_6, and the new method produces the same text, since the parameter order and the escaping of the build number are unchanged. With the fields left alone the ending is format=xml&spec=v1_7 both before and after. What differs is the dialog, which now opens with "Choose how to export build 2.0&rc." where it previously went straight to the format field.

The next version shows the other gain. If a 1.8 row with value v1_8 goes at the end of the table, the list grows and 1.8 becomes the preselected entry with no other change. Whether BomUtil understands such a value still has to be checked at that point; offering it here does not teach the exporter anything. The endpoint itself keeps handing the request to BomUtil with the same ViewBuild check, so links that already point at it are unaffected.

Tests should pin down the things that could drift quietly: the format options in the order XML, JSON with xml selected, and the versions 1.4 to 1.7 in order with only v1_7 selected. The redirect for a build number containing an ampersand should match the address above, and the sentence should show that same number as ordinary text, unescaped for the URL. The header comment also needs to say that the dialog names the build, since that is now part of what the page does.

@@ -1,5 +1,5 @@
 /*
- * Lets a user choose an SBOM format and spec version for one build, then redirects to an Ajax
+ * Names one build and lets a user choose an SBOM format and spec version for it, then redirects to an Ajax
  * endpoint that produces the export. The redirect carries the project id, build number, format and
  * spec in the query string. The endpoint passes the request to BomUtil.ExportAsync along with a
  * ViewBuild privilege check for each feed group.
@@ -23,6 +23,21 @@
 [SecuredTaskRequired(ProGetSecuredTask.ViewBuild)]
 internal sealed class ExportSbomPage : ProjectBuildPageBase
 {
+    // Each choice is the label shown and the value sent in the query string. The first format
+    // starts selected.
+    private static readonly (string Label, string Value)[] Formats =
+    {
+        ("XML", "xml"),
+        ("JSON", "json")
+    };
+    // Keep these ordered from oldest to newest: the last one starts selected.
+    private static readonly (string Label, string Value)[] SpecVersions =
+    {
+        ("1.4", "v1_4"),
+        ("1.5", "v1_5"),
+        ("1.6", "v1_6"),
+        ("1.7", "v1_7")
+    };
 
     public static string BuildUrl(int projectBuildId) => HttpArgumentProvider.BuildUrl<ExportSbomPage>(Arg(nameof(ProjectBuildId), projectBuildId));
 
@@ -42,32 +57,31 @@
             return;
         }
 
-        var ddlFormat = new Select(
-            new Option("XML", "xml", selected: true),
-            new Option("JSON", "json")
-        );
-        // The option values, not the labels, are sent as spec; 1.7 and XML start selected.
-        var ddlVersion = new Select(
-            new Option("1.4", "v1_4"),
-            new Option("1.5", "v1_5"),
-            new Option("1.6", "v1_6"),
-            new Option("1.7", "v1_7", selected: true)
-        );
+        var ddlFormat = CreateSelect(Formats, 0);
+        var ddlVersion = CreateSelect(SpecVersions, SpecVersions.Length - 1);
 
-        // Export redirects instead of rendering. The build number is URI-escaped so characters
-        // like '&' cannot split the query, giving a query that ends like format=json&spec=v1_6.
+        // Export redirects instead of rendering.
         this.MainContent.AhAdd(
+            new P($"Choose how to export build {this.Build.Value.Build_Number}."),
             new SlimFormField("Format:", ddlFormat),
             new SlimFormField("Spec Version:", ddlVersion),
 
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Export",
-                    () => Context.Response.Redirect($"{Ajax.GetUrl(ExportSbom)}?projectId={this.Build.Value.Project_Id}&buildNumber={Uri.EscapeDataString(this.Build.Value.Build_Number)}&format={ddlFormat.SelectedValue}&spec={ddlVersion.SelectedValue}")
+                    () => Context.Response.Redirect(this.GetExportUrl(ddlFormat.SelectedValue, ddlVersion.SelectedValue))
                 ),
                 new CloseModalButtonLink()
             )
         );
+    }
+
+    // The build number is URI-escaped so characters like '&' cannot split the query, giving a
+    // query that ends like format=json&spec=v1_6.
+    private string GetExportUrl(string format, string spec)
+    {
+        var build = this.Build.Value;
+        return $"{Ajax.GetUrl(ExportSbom)}?projectId={build.Project_Id}&buildNumber={Uri.EscapeDataString(build.Build_Number)}&format={format}&spec={spec}";
     }
 
     [AjaxMethod]
@@ -77,4 +91,13 @@
         // calls with a feed group id.
         return BomUtil.ExportAsync(context, feedGroupId => Security.WebUserContext.ValidatePrivileges(task: ProGetSecuredTask.ViewBuild, feedGroupId: feedGroupId));
     }
+
+    private static Select CreateSelect((string Label, string Value)[] choices, int selectedIndex)
+    {
+        var options = new Option[choices.Length];
+        for (int i = 0; i < options.Length; i++)
+            options[i] = new Option(choices[i].Label, choices[i].Value, selected: i == selectedIndex);
+
+        return new Select(options);
+    }
 }
